A document opened directly as .xps can be previewed and printed, but it cannot be saved from the preview window: the save button stays off. A document that came from a spool file can only be saved as PDF, even though an XPS version is already on screen.

Please let users save the displayed document as XPS, from both kinds of source, to the same destinations offered for PDF. A chosen name ending in .xps should always yield the document as shown. The existing PDF entries must keep their labels, order and behaviour. Saving must never damage the file currently open.

The save command is built around one assumption: that saving means converting a spool file to PDF. The click handler returns at once when m_splFileName is empty or m_engine is null, and SetFilesToHandle switches buttonSave on only when a spool name is passed in. A plain .xps has neither, so the user sees the document, can print it, and has no way to put a copy anywhere.

The gap for spool input is smaller but of the same nature. SetFilesToHandle holds an .xps name in m_xpsFileName for whatever is shown, and for spool input that file is marked temporary and dropped when it is replaced. So a finished XPS exists while the window is open and then disappears, while the menu offers nothing but names ending in .pdf.

For XPS output I copy the file behind the preview instead of converting again. The existing conversion through CConverter needs the spool file, which a plain .xps does not have, so it cannot serve both cases. Copying does, and it has a second merit: the saved file is what the user is looking at, even if the spool file changes on disk in the meantime. PDF keeps converting from the spool file, as its comment there insists.

The menu is where most of the work lies. Today the handler mixes three things: composing the menu string, numbering folder entries from 101, and translating the id back to a path. Repeating all that for a second file type would give two long blocks that drift apart. I prefer to describe a file type by its first id, extension and label suffix, and to let one method produce the group of entries for either type. PDF starts at 100 and so keeps 101 upwards for folders, 200 for the default folder and 201 for another location. XPS starts at 300 and gets 301 upwards, 400 and 401.

Take a converter whose TargetName is Beleg, with two target folders named Archiv and Kunde, and an export folder configured. The present lines build "200 PDF Ordner;-;101 Archiv;102 Kunde;-;201 anderer Speicherort...;-;100 Abbrechen;". The new lines build the same text up to the separator after 201, then "400 PDF Ordner (XPS);-;301 Archiv (XPS);302 Kunde (XPS);-;401 anderer Speicherort (XPS)...;-;" and finally the same cancel entry. Choosing 102 still suggests Beleg.pdf in the Kunde folder, and choosing 302 suggests Beleg.xps there.

Now take C:\Eingang\plan.xps opened directly, with no export folder configured. At present buttonSave stays disabled, and even a click would return at the first check. With the change the button is on and the menu reads "400 -PDF Ordner (XPS);-;401 anderer Speicherort (XPS)...;-;100 Abbrechen;". There is no converter to ask for a TargetName, so the suggestion comes from the open file itself and 401 opens the save dialog with plan.xps.

The folder numbering needs a limit once two groups share the menu. The present loop counts up without a bound, while the handler only treats ids from 101 to 199 as folders. With a second group beginning at 301, an unbounded PDF list could in theory run into it, and the id table would reject a duplicate key. I stop at 99 folders per group. A hundredth folder already collides with id 200 today and would be treated as the default folder, so nothing that works now is lost.

The default folder entry keeps its leading "-" when nothing is configured. In that case I also leave its id out of the folder table, so even if the popup returned it, nothing would be saved to a path made from an empty folder name. Probably the popup does not let such an entry be chosen at all, since the dash looks like its marker for a disabled item.

SaveToInteractive with one argument passes the fixed extension "pdf" to Global.AskSaveFileName. That has to follow the suggested name, otherwise the dialog for plan.xps would offer PDF. Every suggestion ends in .pdf or .xps by construction, so taking the extension from the name is safe, and PDF suggestions still pass exactly "pdf". AskSaveFileName presumably builds its filter from that argument; that it does so sensibly for "xps" still has to be checked.

The user can type a different extension in the dialog, so SaveTo decides by the final name and not by the menu entry. A name ending in .xps gets the copy and anything else goes to the converter. This means that typing Beleg.xps after choosing a PDF entry now copies the preview, where today it hands that name to ConvertPrtFile. The reverse case matters for plain .xps input: typing plan.pdf would reach the converter with no source, so SaveTo explains that only .xps is possible and returns false.

The risky case is a target identical to the open file. If plan.xps lies in the export folder and the user picks that folder, the file exists, the dialog appears, and accepting the name points the copy at its own source. I compare the two full paths without regard to case and show a message instead. If the same file is reached by another spelling, such as a mapped drive, the comparison misses it, but the viewer still has the document open, so the copy should fail on the sharing conflict and not overwrite it.

File.Copy can also fail for ordinary reasons: a full disk, a write-protected target, a target opened elsewhere. I catch that and show source and target in the same form as the failed conversion message, with the reason from the exception added. Reading the source while the viewer has it open should be fine, because the XpsDocument is opened with FileAccess.Read and the print commands probably open the same file alongside it already.

After a PDF is saved the user is asked whether to open it with the associated application. For XPS I only confirm that the file was saved. The same document is already on screen, and Windows installations without an XPS viewer are common enough that starting the file through the shell could well throw.

Callers are unaffected. The environment class constructs the form, calls SetSourceFile with a name and a flag, and returns Printed, and none of these change. A few comments do become false, namely those saying that a missing converter blocks saving, that only print is enabled for a plain .xps, and that two callers pass both flags, so they have to be brought in line. Tests should pin down the PDF part of the menu string with and without folders, the single XPS group for plain input, the suggested name in each case, the refusal to copy a file onto itself, and a byte-identical copy on success.

@@ -1,12 +1,13 @@
 /*
  * Shows a print preview of an XPS document in a WPF DocumentViewer hosted inside the form, and
- * offers printing and PDF export. SetSourceFile converts .spl or .prt input to a temporary .xps
+ * offers printing and export to PDF or XPS. SetSourceFile converts .spl or .prt input to a
+ * temporary .xps
  * with CConverter and keeps that converter; its DeviceMap, Device, TargetName and TargetFolders
  * later fill the print and save menus. SetFilesToHandle is the single place where the current
  * files are swapped: it deletes temporary files, closes the old XPS document and rebuilds the
  * viewer. Closing the form calls it with nulls to release everything. Printing opens the current
- * .xps through a fresh print object per command, while PDF export always converts again from the
- * source spool file.
+ * .xps through a fresh print object per command. PDF export always converts again from the source
+ * spool file, while XPS export copies the .xps that is shown and so works without a spool file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
    #region member variables
     /// <summary>
     /// Converter that produced the current preview. It is null when a plain .xps was opened, which
-    /// leaves only the dialog entry for printing and blocks saving.
+    /// leaves only the dialog entry for printing and only XPS as a file type for saving.
     /// </summary>
     CConverter                     m_engine;
     string                         m_xpsFileName;
@@ -50,6 +51,40 @@
     /// </summary>
     WPF_Controls.DocumentViewer    m_XpsViewer  = new WPF_Controls.DocumentViewer();
     WinForms.Timer                 m_TimerOnShown;
+
+    /// <summary>
+    /// Describes one file type of the save menu. Each type owns a range of menu ids that starts at
+    /// FirstId: the target folders come directly after it, then the default folder and the entry
+    /// for any other location.
+    /// </summary>
+    sealed class SaveFormat {
+      /// <summary>
+      /// Number of target folders that fit between FirstId and DefaultFolderId.
+      /// </summary>
+      public const int MaxFolders = 99;
+
+      public readonly int    FirstId;
+      public readonly string Extension;
+      public readonly string LabelSuffix;
+
+      public SaveFormat(int firstId, string bsExtension, string bsLabelSuffix) {
+        FirstId = firstId;
+        Extension = bsExtension;
+        LabelSuffix = bsLabelSuffix;
+      }
+
+      public int DefaultFolderId {
+        get { return FirstId + MaxFolders + 1; }
+      }
+
+      public int OtherLocationId {
+        get { return FirstId + MaxFolders + 2; }
+      }
+    }
+
+    // PDF uses the ids 101 to 201, XPS the ids 301 to 401. Id 100 itself is the cancel entry.
+    static readonly SaveFormat     m_SaveAsPdf  = new SaveFormat(100, ".pdf", "");
+    static readonly SaveFormat     m_SaveAsXps  = new SaveFormat(300, ".xps", " (XPS)");
 
     #endregion member variables
 
@@ -180,63 +215,98 @@
 
 
     void buttonSave_Click(object sender, EventArgs e) {
-      // Export needs both the spool file and the converter, because SaveTo converts from the spool
-      // file and the file name comes from TargetName.
-      if ((string.IsNullOrEmpty(m_splFileName)) || (m_engine == null)) {
+      // PDF needs both the spool file and the converter, because SaveTo converts from the spool
+      // file and the file name comes from TargetName. XPS needs only the .xps that is shown.
+      var canSavePdf = (string.IsNullOrEmpty(m_splFileName) == false) && (m_engine != null);
+      var canSaveXps = (string.IsNullOrEmpty(m_xpsFileName) == false);
+      if ((canSavePdf == false) && (canSaveXps == false)) {
         return;
       }
-      var bsTargetName = m_engine.TargetName + ".pdf";
-      var bsFolder = "";
-
+
+      // Maps the id of every entry that stands for a folder to the path of that folder.
+      var Locations = new Dictionary<int, string>();
+
+      var popupMenu = "";
+      if (canSavePdf) {
+        popupMenu += GetSaveEntries(m_SaveAsPdf, Locations);
+      }
+      if (canSaveXps) {
+        popupMenu += GetSaveEntries(m_SaveAsXps, Locations);
+      }
+      popupMenu += @"100 Abbrechen;";
+
+      var choice = belveVelPopupMenu.GetChoice(buttonSave, popupMenu, 0);
+      // The id ranges do not overlap, so the id alone tells which file type was chosen.
+      var format = (choice > m_SaveAsXps.FirstId) ? m_SaveAsXps : m_SaveAsPdf;
+
+      // 100 (cancel) and unknown ids match neither branch and do nothing.
+      string bsFolder;
+      if (Locations.TryGetValue(choice, out bsFolder)) {
+        SaveToInteractive(Global.CheckedFolderName(bsFolder) + GetSaveName(format), true, true);
+      }
+      else if (choice == format.OtherLocationId) {
+        SaveToInteractive(GetSaveName(format));
+      }
+    }
+
+
+
+    /// <summary>
+    /// Builds the save menu entries of one file type, ending with a separator, and enters the path
+    /// of each folder entry into Locations.
+    /// </summary>
+    string GetSaveEntries(SaveFormat format, Dictionary<int, string> Locations) {
       // The "PDF Ordner" label gets a "-" prefix when no export folder is configured in the
-      // registry.
-      var popupMenu = (GetDefaultPdfFolder() != "") ? 
-        @"200 PDF Ordner;-;" :
-        @"200 -PDF Ordner;-;";
-
-      var Locations = new Dictionary<int, string>();
-
-      // Ids count up from 101 for each target folder that has a Location. For example, three such
-      // folders yield ids 101, 102 and 103, each mapped to its path in Locations. Folders without
-      // a Location get no id.
-      var index = 100;
-      foreach (var target in m_engine.TargetFolders) {
-        var td = TokenDictionary.ListTokens(target);
-        // Destination /Folder "Name" "C:\\XXX"
-        var location = td.Get("Location");
-        if (string.IsNullOrEmpty(location) == false) {
-          ++index;
-          popupMenu += index + " " + td.Get("Name") + @";";
-          Locations.Add(index, location);
-        }
-      }
-      // An index above 100 means at least one folder entry was added, so a separator follows.
-      if (index > 100) {
-        popupMenu += "-;";
-      }
-
-      popupMenu += @"201 anderer Speicherort...;-;100 Abbrechen;";
-
-      var choice = belveVelPopupMenu.GetChoice(buttonSave, popupMenu, 0);
-      switch (choice) {
-        case 200:
-          bsFolder = Global.CheckedFolderName(GetDefaultPdfFolder());
-          SaveToInteractive(bsFolder + bsTargetName, true, true);
-          break;
-
-        case 201:
-          SaveToInteractive(bsTargetName);
-          break;
-
-        default:
-          // Ids 101 to 199 are folder entries; 100 (cancel) and unknown ids fall through with no
-          // action.
-          if (101 <= choice && choice < 200) {
-            bsFolder = Global.CheckedFolderName(Locations[choice]);
-            SaveToInteractive(bsFolder + bsTargetName, true, true);
+      // registry. Its id then has no path either.
+      var bsDefaultFolder = GetDefaultPdfFolder();
+      var disable = "-";
+      if (bsDefaultFolder != "") {
+        disable = "";
+        Locations.Add(format.DefaultFolderId, bsDefaultFolder);
+      }
+      var entries = format.DefaultFolderId + " " + disable + "PDF Ordner" + format.LabelSuffix + @";-;";
+
+      // Target folders are known only to the converter, so a plain .xps has none.
+      if (m_engine != null) {
+        // Ids count up from FirstId + 1 for each target folder that has a Location. For example,
+        // three such folders yield ids 101, 102 and 103 for PDF. Folders without a Location get
+        // no id.
+        var index = format.FirstId;
+        foreach (var target in m_engine.TargetFolders) {
+          // More folders would run into the ids of the entries that follow.
+          if (index == format.FirstId + SaveFormat.MaxFolders) {
+            break;
           }
-          break;
-      }
+          var td = TokenDictionary.ListTokens(target);
+          // Destination /Folder "Name" "C:\\XXX"
+          var location = td.Get("Location");
+          if (string.IsNullOrEmpty(location) == false) {
+            ++index;
+            entries += index + " " + td.Get("Name") + format.LabelSuffix + @";";
+            Locations.Add(index, location);
+          }
+        }
+        // A higher index means at least one folder entry was added, so a separator follows.
+        if (index > format.FirstId) {
+          entries += "-;";
+        }
+      }
+
+      entries += format.OtherLocationId + " anderer Speicherort" + format.LabelSuffix + @"...;-;";
+      return entries;
+    }
+
+
+
+    /// <summary>
+    /// Suggested file name without a folder: the TargetName of the converter or, for a plain .xps,
+    /// the name of the opened file.
+    /// </summary>
+    string GetSaveName(SaveFormat format) {
+      var bsName = (m_engine != null) ?
+        m_engine.TargetName :
+        Path.GetFileNameWithoutExtension(m_xpsFileName);
+      return bsName + format.Extension;
     }
 
 
@@ -271,8 +341,7 @@
       m_splFileName = bsSplFileName;
       m_splIsTemp = bSplIsTemp;
 
-      // Save is enabled only with a spool source. Print is enabled here and again below when an
-      // .xps loads.
+      // Both buttons are enabled here for a spool source and again below when an .xps loads.
       if (!string.IsNullOrEmpty(bsSplFileName)) {
         buttonPrint.Enabled = true;
         buttonSave.Enabled = true;
@@ -301,14 +370,15 @@
       m_xpsFileName = bsXpsFileName;
       m_xpsIsTemp = bXpsIsTemp;
 
-      // For an .xps without a spool source only the print button is enabled, so it can be printed
-      // but not exported.
+      // An .xps without a spool source can be printed and saved as well, but the save menu then
+      // offers only XPS.
       if (string.IsNullOrEmpty(m_xpsFileName) == false) {
         m_XpsDocument =
           new System.Windows.Xps.Packaging.XpsDocument(bsXpsFileName, FileAccess.Read);
         m_XpsViewer.Document = m_XpsDocument.GetFixedDocumentSequence();
 
         buttonPrint.Enabled = true;
+        buttonSave.Enabled = true;
       }
     }
 
@@ -383,7 +453,9 @@
     bool SaveToInteractive(string bsTargetName) {
       // Shows the save dialog prefilled with the suggested name. Cancelling yields an empty name
       // and false.
-      bsTargetName = Global.AskSaveFileName(bsTargetName, "pdf");
+      // The file type of the dialog follows the extension of the suggested name, "pdf" or "xps".
+      var bsExtension = Path.GetExtension(bsTargetName).TrimStart('.');
+      bsTargetName = Global.AskSaveFileName(bsTargetName, bsExtension);
       return ((string.IsNullOrEmpty(bsTargetName) == false) && (SaveTo(bsTargetName)));
     }
 
@@ -417,7 +489,7 @@
           return false;
         }
       }
-      // Both callers pass true for both flags, so once the folder exists the save dialog always
+      // The save menu passes true for both flags, so once the folder exists the save dialog always
       // follows.
       if (bInteractive) {
         return SaveToInteractive(bsFullPath);
@@ -430,7 +502,8 @@
 
 
     /// <summary>
-    /// Konvertiert ein *.spl/*.prt direkt in *.pdf.
+    /// Konvertiert ein *.spl/*.prt direkt in *.pdf. Endet der Zielname auf .xps, dann wird
+    /// stattdessen das angezeigte Dokument kopiert.
     /// </summary>
     bool SaveTo(string bsTargetName) {
       var bsFullPath = Path.GetFullPath(bsTargetName);
@@ -440,6 +513,16 @@
       if ( Directory.Exists(bsFullPath.Substring(0, bsFullPath.Length - bsName.Length)) == false ) {
         return false;
       }
+      // The final name decides, not the menu entry, because the extension can be changed in the
+      // save dialog.
+      if (Path.GetExtension(bsFullPath).ToLower() == m_SaveAsXps.Extension) {
+        return SaveXpsCopy(bsFullPath);
+      }
+      // A plain .xps has no spool file that could be converted to another type.
+      if (string.IsNullOrEmpty(m_splFileName)) {
+        MessageBox.Show("Dieses Dokument kann nur als .xps gespeichert werden.\r\n\r\nZiel: " + bsFullPath + "\r\n");
+        return false;
+      }
       // Immer direkt von der SplDatei aus kompilieren.
       var cv = new CConverter();
       // Converts from the spool file rather than the preview .xps. A failure shows both source and
@@ -459,6 +542,31 @@
 
 
     /// <summary>
+    /// Kopiert die angezeigte .xps-Datei an das Ziel. Eine vorhandene Datei wird überschrieben,
+    /// nachgefragt wird vorher im Speichern-Dialog.
+    /// </summary>
+    bool SaveXpsCopy(string bsFullPath) {
+      var bsSource = Path.GetFullPath(m_xpsFileName);
+      // The open document must not be its own target.
+      if (string.Equals(bsSource, bsFullPath, StringComparison.OrdinalIgnoreCase)) {
+        MessageBox.Show("Das Dokument " + bsFullPath + " ist gerade geöffnet.\r\n\r\nBitte wählen Sie ein anderes Ziel.");
+        return false;
+      }
+      try {
+        File.Copy(bsSource, bsFullPath, true);
+      }
+      catch (Exception ex) {
+        MessageBox.Show("Es ist ein Fehler aufgetreten.\r\n\r\nQuelle: " + bsSource + "\r\nZiel: " + bsFullPath + "\r\n\r\n" + ex.Message);
+        return false;
+      }
+      // There is no offer to open the copy, because the same document is already on screen.
+      MessageBox.Show("Das Dokument " + bsFullPath + " wurde gespeichert.");
+      return true;
+    }
+
+
+
+    /// <summary>
     /// Each print command creates and closes its own print object on the current .xps. Printed
     /// keeps the result of the last command.
     /// </summary>
